The order service hands out its order view filters, the view query and the search projection as separate pieces, and every search has to assemble them itself: start from the view, apply each filter, then remember to project last. Please offer a ready-made way to get the order view narrowed by any number of these filters, both as raw view rows and as projected search rows. Criteria that are not in use should be easy to leave out. The result must remain a composable query, and existing callers and implementations of the service must keep working unchanged.

The contract deliberately returns building blocks for searching the order view. GetOrdersTestTypeToFilter, GetvWOrderFilter and GetRefLabsFilter each give back an Expression over vwOrders, and ProjectionOrderViewSearch gives back a Func from a vwOrders query to an OrderViewDTO query. The comments explain the intended recipe, which is to combine the predicates, apply them to GetAllvwOrders and project afterwards. Nothing here carries that recipe out, so it exists only as prose and each search has to repeat it.

The repetition is small but easy to get slightly wrong. The projection changes the element type, so a vwOrders predicate can no longer be applied once it has run, and optional criteria need a separate branch around every Where. I want the sequence written once, next to the members it composes, with a stated rule for how several predicates interact: a row must satisfy all of them.

The obvious home would be two more interface members, but OrderService implements IOrderService and would stop compiling until it gained bodies for them. Default bodies on the interface would avoid that, yet they depend on language and runtime support that I would have to check first, and they are not reachable through a variable typed as the concrete class. Extension methods avoid both problems. They need only GetAllvwOrders and ProjectionOrderViewSearch, which are already public on the contract, and they live in the same namespace, so code that imports it to name IOrderService can call them straight away.

I split the work in two. FilterOrderViews returns the narrowed IQueryable of vwOrders, which suits a count or a selection of ids that has no use for the search DTO. SearchOrderViews passes the same predicates to it and applies the projection to what comes back. Chaining Where calls is enough to express the conjunction, so I don't need to rewrite expression trees or merge their parameters. Combining predicates as alternatives would need that rewriting, and I am leaving it out because the recipe in the comments does not call for it.

Take a search by reference labs 3 and 8 and by one list of test types. Today the caller takes GetAllvwOrders, applies Where with GetRefLabsFilter for that list, applies Where again with GetOrdersTestTypeToFilter, then obtains the Func from ProjectionOrderViewSearch and invokes it on the query. With the new method the two predicates go to SearchOrderViews as arguments, and the same two Where calls followed by the same projection come out, in the order the arguments were given.

Now suppose the test type criterion is not in use. A caller can pass a conditional expression that yields null for it, and only the reference lab predicate is applied. Handing null to Queryable.Where directly throws an ArgumentNullException, which is why the caller needs a branch today. Skipping null entries does carry a cost: if every entry is null, or none is given, the whole view comes back. That is the natural meaning of a search without criteria, but it should be written in the comment so that nobody is surprised by it. A bare null in place of the whole argument array is a different thing and still fails with an exception.

Both results are typed as IQueryable, so sorting and paging can still be added before enumeration. That also means the service probably has to stay undisposed until the caller has read the rows, as is already the case for anyone composing the query by hand. The interface members keep their signatures, and only the comments describing the recipe need to mention the shorter route.

A test can use a stub IOrderService over an in-memory list of vwOrders. It should pin down that two predicates keep only the rows matching both, that a null entry between them changes nothing, that no predicates yield every row, and that SearchOrderViews projects exactly the rows FilterOrderViews returns for the same arguments. Translation by the real query provider still has to be checked against the database, though Where calls chained on the view query are the form the contract already describes.

@@ -4,8 +4,9 @@
  * write one tab or part of an order at a time, apply one change across a list of order ids, and
  * return predicates over the vwOrders view. The predicate builders and ProjectionOrderViewSearch
  * return Expression and Func values rather than results, so a caller can combine several filters
- * and apply the projection to GetAllvwOrders before the query runs. The interface also extends
- * IDisposable, so whoever holds an instance is responsible for disposing it.
+ * and apply the projection to GetAllvwOrders before the query runs. OrderServiceViewExtensions,
+ * below the interface, does that composition for the common case where every filter must hold. The
+ * interface also extends IDisposable, so whoever holds an instance is responsible for disposing it.
  */
 using MIVITIX.Core.BusinessLogic.Archive.Audit.Changes;
 using MIVITIX.Core.DataTransferObjects.Billing.AdditionalFees;
@@ -203,7 +204,8 @@
         /// <summary>
         /// Each of the ToFilter and Filter members from here down builds an
         /// Expression&lt;Func&lt;vwOrders, bool&gt;&gt; instead of running a query. The predicates
-        /// can be combined and then applied to the view query from GetAllvwOrders.
+        /// can be combined and then applied to the view query from GetAllvwOrders, or passed
+        /// together to FilterOrderViews or SearchOrderViews.
         /// </summary>
         Expression<Func<vwOrders, bool>> GetOrdersTestTypeToFilter(IEnumerable<TestType> testTypes);
 
@@ -222,6 +224,7 @@
         /// <summary>
         /// Returns a function that maps a vwOrders query to an OrderViewDTO query, so the
         /// projection is applied after filtering and the result is still composable.
+        /// SearchOrderViews performs both steps in that order.
         /// </summary>
         Func<IQueryable<vwOrders>, IQueryable<OrderViewDTO>> ProjectionOrderViewSearch();
 
@@ -243,4 +246,39 @@
 
         Expression<Func<vwOrders, bool>> GetRefLabsFilter(IList<int> ids);
     }
+
+    /// <summary>
+    /// Composes the vwOrders members of IOrderService. These are extension methods, so a class that
+    /// implements the interface has nothing more to provide.
+    /// </summary>
+    public static class OrderServiceViewExtensions
+    {
+        /// <summary>
+        /// Narrows GetAllvwOrders to the rows that satisfy every predicate. A null entry stands for
+        /// a criterion that is not in use and is skipped; with no predicates left, the whole view
+        /// is returned. The result is still a query, so sorting and paging can be added to it.
+        /// </summary>
+        public static IQueryable<vwOrders> FilterOrderViews(this IOrderService orderService, params Expression<Func<vwOrders, bool>>[] filters)
+        {
+            var query = orderService.GetAllvwOrders();
+
+            foreach (var filter in filters.Where(f => f != null))
+            {
+                query = query.Where(filter);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Filters as FilterOrderViews does, then applies ProjectionOrderViewSearch to the rows
+        /// that remain.
+        /// </summary>
+        public static IQueryable<OrderViewDTO> SearchOrderViews(this IOrderService orderService, params Expression<Func<vwOrders, bool>>[] filters)
+        {
+            var projection = orderService.ProjectionOrderViewSearch();
+
+            return projection(orderService.FilterOrderViews(filters));
+        }
+    }
 }
